Several tests in the cabinet library suite each check many separate behaviours in one long method. Examples are loading, reloading through the saved index and updating. Another is an in-place edit, moving a name-keyed cabinet and moving its report. When an early assertion fails, nothing after it runs, and the failure name does not say which behaviour broke. Later steps also depend on state left by earlier ones, so one test cannot be run on its own. Each behaviour should be its own test with its own setup, and no existing check should be lost. Where the split makes it cheap, a few checks that are implied today should be made explicit.

The suite shares static state through CabinetLibProvider.CFileInfo, and every test starts from TestLib.EmptyCabinets in the constructor. That design already invites small, independent facts. Several methods ignore it and chain several scenarios one after another. The cleanest example is LoadFileConfigMergesOldAndIdKeyedCabinetsAndDropsBrokenFiles. It does the first load with the broken and empty files. It then repoints paths.CabinetByIdXMLConfig at the index file that load wrote and loads again. Finally it runs Update twice against whatever the index holds by then.

Take one concrete case. If the first load writes no index file, or writes two, then Directory.GetFiles(LibCommon.CabinetLibByIdPath, "*.xml").Single() throws. The test then reports one failure, and the Update checks, the skipped empty file and the replaced "Added" entry never run at all. ImageQualityIsNeededByA8sAnd5GCards has the same shape. If NeedImagequality(" A8s Pro ") returns false, the three SetCabFileState scenarios are never reached, although they exercise different code.

So the plan is to give each scenario its own fact and its own setup. Every assertion that exists today stays, with the same values. The load test keeps its name and keeps only the first load: the merge of "NewCab" and "OldCab", the FileID of the id-keyed cabinet, and the deletion of the "NoId" and "Empty" files. The reload through the saved index becomes LoadFileConfigReadsTheCabinetsBackThroughTheSavedIndex. Update becomes UpdateAddsANewCabinetAndReplacesAnUpdatedOne.

The reload and Update tests both need the same two starting files: "OldCab" in the old library under its name with no CabinetConfigGuid, and "NewCab" in the by-id folder under its id. I put that setup into one private helper that writes both files and returns the id of "NewCab". The first test uses it as well, in place of its own copy of those lines, and then adds the broken, id-less and empty files on top. I use a helper rather than a shared fixture because the suite relies on EmptyCabinets running fresh for every test, and a class fixture would fight that. I also considered running LoadFileConfig inside the helper. I leave that out because the first test has to add its broken files before the load happens.

For the reload test, the first LoadFileConfig is still what writes the index file, so the test asserts it returns true and then points the config at the single xml file, as before. The try/finally that restores CabinetByIdXMLConfig stays exactly as it is. Inside the try I add one check: "NewCab" read back through the saved index still carries the id the helper returned. The original first load already asserts that FileID, so the same value after the reload is a fair thing to pin down.

For the Update test, the original ran Update against an index holding "NewCab" and "OldCab" from the load. The split test recreates that state with the helper plus LoadFileConfig, so Update works against the same kind of index as today. It still writes the empty by-id file, so the skip behaviour is still covered. At the end I add an ordered name check: the index holds "Added", "NewCab" and "OldCab". That makes explicit that replacing the "Added" entry neither duplicates it nor disturbs the loaded cabinets. With the default ordering the names sort to "Added", "NewCab", "OldCab".

The save test is split the same way. The report move gets a name of its own, SaveLibMovesTheReportIntoTheIdFolder, and keeps its four assertions. SaveLibRefusesAnExistingIdUnlessOverwriting saves a fresh "Saved" cabinet and then checks the refusal. Two checks are added. After the refused save, the single entry still has model "CAB-500", so a refusal leaves the index unchanged. After the overwrite, the single entry's FileID equals the cabinet's id, so overwriting keeps the entry under the same id.

The EditLib method currently has three stages, and the second depends on the first: its Index.Count of 2 counts the "Edited" cabinet left over from stage one. When stage two becomes its own test, I keep that count honest by saving an unrelated id-keyed cabinet, "Present", before the old name-keyed one is written and loaded. The count of 2 then means "Present" plus the moved "OldName", and an added Contains check names the survivor. The comment that listed "Edited" and "OldName" is rewritten to say "Present". The first stage is renamed to EditLibReplacesTheEntryInPlace, because the old name also described the file-name move that now lives elsewhere.

The report stage of EditLib already creates "Rep" from scratch in the old library and runs its own LoadFileConfig. It needs no new setup, only a method boundary. Both of its EditLib calls, the first move and the edit where the report stays in place, remain in that one test. The second call only makes sense after the first.

ReadingCabinetsPrefersTheIdKeyedFile ends with path and byte reads: GetCabinet, GetCabinetObject2 and GetCabinetObject on bytes. Those have nothing to do with the preference between the id-keyed file and the stale copy. They move to a test that saves one cabinet named "Read" at ByName("Read") and reads it by path and by bytes. Today those reads run against the stale copy saved under the id, so with either file the name read back is "Read" and the module count is 4. I add a model check after GetCabinetObject2, which expects "CAB-500" because the fresh file was written unchanged. The missing-path case returning false stays.

The irregular test splits at the point where the global switch comes in. The SetHubMapping checks for the consistent and the mixed cabinet stay under IrregularCabinetsGetTheirHubMapping. The reads with ConstValue.Instance.IsIrRegularCabinet set move, together with their try/finally, to IrregularReadsGiveHubMappingAndModuleTypeIds. That test declares its own "Irregular" cabinet instead of reassigning the first one. The finally still resets the switch, so every later test reads cabinets as regular, as the comment says.

For image quality, the three NeedImagequality calls become an xUnit theory with inline data: " A8s Pro " and "CA50E" are true, "MRV336" is false. Xunit is already imported, and the existing comment about the surrounding spaces moves above the theory. The three SetCabFileState scenarios each become a fact. The incomplete A8s entry gives NotComplete and a message. The complete JSON entry gives a null message. The incomplete entry on the MRV336 card gives Incomplete and a null message. Each now declares its own out result. The sentence about the JSON key counting as complete moves to the test that shows it.

What must not change is just as clear. No expected value, path or call order inside a scenario moves. Each try/finally that restores global state stays around the same calls. The helper writes the same files with the same Save calls as the inline code did. A scenario now fails on its own and is reported under its own name, and each one can be run alone, because it no longer needs the state an earlier stage left behind.

@@ -31,14 +31,24 @@
 
         private static string ById(string id) => Path.Combine(LibCommon.CabinetLibByIdPath, id + LibCommon.CabinetExtension);
 
-        [Fact]
-        public void LoadFileConfigMergesOldAndIdKeyedCabinetsAndDropsBrokenFiles()
+        /// <summary>
+        /// Writes "OldCab" into the old library under its name and "NewCab" into the by-id folder
+        /// under its id, and returns the id of "NewCab". The load tests start from these two files.
+        /// </summary>
+        private static string SaveOldAndIdKeyedCabinets()
         {
             var old = TestLib.Cabinet("OldCab");
             old.CabinetConfigGuid = null;
             JsonFileOperation.SaveConfigFile(ByName("OldCab"), old);
             var byId = TestLib.Cabinet("NewCab");
             JsonFileOperation.SaveConfigFile(ById(TestLib.Id(byId)), byId);
+            return TestLib.Id(byId);
+        }
+
+        [Fact]
+        public void LoadFileConfigMergesOldAndIdKeyedCabinetsAndDropsBrokenFiles()
+        {
+            string id = SaveOldAndIdKeyedCabinets();
             var broken = TestLib.Cabinet("Broken");
             broken.ConstData.CabinetConstructionInfo = null;
             JsonFileOperation.SaveConfigFile(ById(TestLib.Id(broken)), broken);
@@ -50,8 +60,15 @@
 
             Assert.True(CabinetLibProvider.LoadFileConfig());
             Assert.Equal(new[] { "NewCab", "OldCab" }, Index.Select(c => c.CabinetName).OrderBy(n => n));
-            Assert.Equal(TestLib.Id(byId), Index.Single(c => c.CabinetName == "NewCab").FileID);
+            Assert.Equal(id, Index.Single(c => c.CabinetName == "NewCab").FileID);
             Assert.False(File.Exists(ById("NoId")) || File.Exists(ById("Empty")) || File.Exists(ByName("Empty")));
+        }
+
+        [Fact]
+        public void LoadFileConfigReadsTheCabinetsBackThroughTheSavedIndex()
+        {
+            string id = SaveOldAndIdKeyedCabinets();
+            Assert.True(CabinetLibProvider.LoadFileConfig());
 
             // The second load points CabinetByIdXMLConfig at the index file the first load wrote,
             // so the cabinets have to come back through that saved index.
@@ -62,11 +79,20 @@
             {
                 Assert.True(CabinetLibProvider.LoadFileConfig());
                 Assert.Equal(new[] { "NewCab", "OldCab" }, Index.Select(c => c.CabinetName).OrderBy(n => n));
+                // The id-keyed cabinet keeps its id when it is read through the saved index.
+                Assert.Equal(id, Index.Single(c => c.CabinetName == "NewCab").FileID);
             }
             finally
             {
                 paths.CabinetByIdXMLConfig = byIdIndex;
             }
+        }
+
+        [Fact]
+        public void UpdateAddsANewCabinetAndReplacesAnUpdatedOne()
+        {
+            SaveOldAndIdKeyedCabinets();
+            Assert.True(CabinetLibProvider.LoadFileConfig());
 
             var added = TestLib.Cabinet("Added");
             JsonFileOperation.SaveConfigFile(ById(TestLib.Id(added)), added);
@@ -82,6 +108,8 @@
             Assert.True(CabinetLibProvider.Update(new List<string> { ById(TestLib.Id(added)) }));
             Assert.Equal("CAB-900", Index.Single(c => c.FileID == TestLib.Id(added)).CabinetType);
             Assert.True(File.Exists(ById(TestLib.Id(added))));
+            // The updates touch only the added cabinet, and the loaded ones stay in the index.
+            Assert.Equal(new[] { "Added", "NewCab", "OldCab" }, Index.Select(c => c.CabinetName).OrderBy(n => n));
         }
 
         [Fact]
@@ -96,7 +124,7 @@
         }
 
         [Fact]
-        public void SaveLibRefusesAnExistingIdUnlessOverwritingAndMovesTheReport()
+        public void SaveLibMovesTheReportIntoTheIdFolder()
         {
             var cabinet = TestLib.Cabinet("Saved");
             File.WriteAllText(Path.Combine(LibCommon.DefaultCabinetLibpath, "report.pdf"), "report");
@@ -109,17 +137,27 @@
             Assert.True(File.Exists(ById(id)));
             Assert.True(File.Exists(Path.Combine(LibCommon.CabinetLibByIdPath, id + ".pdf")));
             Assert.Equal(id + ".pdf", cabinet.ConstData.CabinetConstructionInfo.FilePropertySet.CabinetReportName);
-
-            // A second save with the same id is refused unless overwrite is passed. The overwrite
-            // then replaces the single entry, as Single shows.
+        }
+
+        [Fact]
+        public void SaveLibRefusesAnExistingIdUnlessOverwriting()
+        {
+            var cabinet = TestLib.Cabinet("Saved");
+            Assert.True(TestLib.SaveCabinet(cabinet));
+
+            // A second save with the same id is refused unless overwrite is passed. The refused
+            // save leaves the entry as it was. The overwrite then replaces the single entry, as
+            // Single shows, and keeps it under the same id.
             Assert.False(TestLib.SaveCabinet(cabinet));
+            Assert.Equal("CAB-500", Index.Single().CabinetType);
             cabinet.ConstData.CabinetConstructionInfo.PropertySet.Model = "CAB-600";
             Assert.True(TestLib.SaveCabinet(cabinet, true));
             Assert.Equal("CAB-600", Index.Single().CabinetType);
-        }
-
-        [Fact]
-        public void EditLibKeepsOneEntryForNewContentAndForANewFileName()
+            Assert.Equal(TestLib.Id(cabinet), Index.Single().FileID);
+        }
+
+        [Fact]
+        public void EditLibReplacesTheEntryInPlace()
         {
             var cabinet = TestLib.Cabinet("Edited");
             TestLib.SaveCabinet(cabinet);
@@ -130,6 +168,13 @@
             // new model and MCU version.
             Assert.True(CabinetLibProvider.EditLib(FileConvert.CabFileToCabinetLibInfo(cabinet), id, cabinet));
             Assert.Equal(("CAB-700", "9.9"), (Index.Single().CabinetType, Index.Single().MCUVersion));
+        }
+
+        [Fact]
+        public void EditLibFilesAnOldNameKeyedCabinetUnderItsId()
+        {
+            // A cabinet saved by id beforehand stays in the index beside the moved one.
+            TestLib.SaveCabinet(TestLib.Cabinet("Present"));
 
             // An old name-keyed cabinet, edited, is filed under its id.
             var old = TestLib.Cabinet("OldName");
@@ -143,10 +188,15 @@
             Assert.False(File.Exists(ByName("OldName")));
             Assert.True(File.Exists(ById(TestLib.Id(old))));
             Assert.Equal(TestLib.Id(old), Index.Single(c => c.CabinetName == "OldName").FileID);
-            // The two entries are "Edited" and "OldName". The name-keyed entry was replaced, not
+            // The two entries are "Present" and "OldName". The name-keyed entry was replaced, not
             // kept alongside.
             Assert.Equal(2, Index.Count);
-
+            Assert.Contains(Index, c => c.CabinetName == "Present");
+        }
+
+        [Fact]
+        public void EditLibMovesTheReportBesideTheIdKeyedCabinet()
+        {
             // The report moves beside the id-keyed cabinet, from the old library or staying in the new one.
             var reported = TestLib.Cabinet("Rep");
             reported.CabinetConfigGuid = null;
@@ -196,10 +246,19 @@
             File.Delete(ById(id));
             Assert.True(CabinetLibProvider.GetCabinetObject(id, ref read));
             Assert.Equal("stale", read.ConstData.CabinetConstructionInfo.PropertySet.Model);
-
-            Assert.Equal("Read", CabinetLibProvider.GetCabinet(ByName(id)).ConstData.CabinetConstructionInfo.FilePropertySet.Name);
-            Assert.True(CabinetLibProvider.GetCabinetObject2(ByName(id), ref read));
-            Assert.True(CabinetLibProvider.GetCabinetObject(File.ReadAllBytes(ByName(id)), ref read));
+        }
+
+        [Fact]
+        public void ReadingByPathOrBytesReturnsTheCabinet()
+        {
+            string path = ByName("Read");
+            JsonFileOperation.SaveConfigFile(path, TestLib.Cabinet("Read"));
+
+            ReceiverCard read = null;
+            Assert.Equal("Read", CabinetLibProvider.GetCabinet(path).ConstData.CabinetConstructionInfo.FilePropertySet.Name);
+            Assert.True(CabinetLibProvider.GetCabinetObject2(path, ref read));
+            Assert.Equal("CAB-500", read.ConstData.CabinetConstructionInfo.PropertySet.Model);
+            Assert.True(CabinetLibProvider.GetCabinetObject(File.ReadAllBytes(path), ref read));
             Assert.Equal(4, read.ConstData.CabinetConstructionInfo.ModuleInfos.Length);
             Assert.False(CabinetLibProvider.GetCabinetObject2(ByName("missing"), ref read));
         }
@@ -243,8 +302,13 @@
             Assert.False(CabinetLibProvider.IsJxConsistent(mixed));
             CabinetLibProvider.SetHubMapping(ref mixed);
             Assert.Null(mixed.VarData.HubMappingInfos);
-
-            TestLib.SaveCabinet(cabinet = TestLib.Cabinet("Irregular"));
+        }
+
+        [Fact]
+        public void IrregularReadsGiveHubMappingAndModuleTypeIds()
+        {
+            var cabinet = TestLib.Cabinet("Irregular");
+            TestLib.SaveCabinet(cabinet);
             // IsIrRegularCabinet is a global switch. It is reset in finally so that later tests
             // read cabinets as regular.
             ConstValue.Instance.IsIrRegularCabinet = true;
@@ -269,33 +333,46 @@
             }
         }
 
-        [Fact]
-        public void ImageQualityIsNeededByA8sAnd5GCards()
-        {
-            // The card name matches with its surrounding spaces, and CA50E also counts. MRV336
-            // needs no image quality.
-            Assert.True(CabinetLibProvider.NeedImagequality(" A8s Pro "));
-            Assert.True(CabinetLibProvider.NeedImagequality("CA50E"));
-            Assert.False(CabinetLibProvider.NeedImagequality("MRV336"));
-
+        // The card name matches with its surrounding spaces, and CA50E also counts. MRV336
+        // needs no image quality.
+        [Theory]
+        [InlineData(" A8s Pro ", true)]
+        [InlineData("CA50E", true)]
+        [InlineData("MRV336", false)]
+        public void ImageQualityIsNeededByA8sAnd5GCards(string card, bool needed)
+        {
+            Assert.Equal(needed, CabinetLibProvider.NeedImagequality(card));
+        }
+
+        [Fact]
+        public void AnIncompleteImageQualityEntryOnAnA8sCardIsReported()
+        {
             var incomplete = TestLib.Cabinet("A8s cabinet");
-            // An A8s card with an incomplete image-quality entry gets NotComplete and a message. A
-            // JSON key with IsComplete true counts as complete.
+            // An A8s card with an incomplete image-quality entry gets NotComplete and a message.
             incomplete.ChipListImageQuality.Add(new CollectModelParent { IsComplete = false }, "data");
             CabinetLibProvider.SetCabFileState(incomplete, out string result);
             Assert.Equal(NcfPackageUtils.CabinetFileStatusNew.NotComplete, incomplete.ConstData.CabinetConstructionInfo.FilePropertySet.NewState);
             Assert.False(string.IsNullOrEmpty(result));
-
+        }
+
+        [Fact]
+        public void ACompleteJsonImageQualityEntryOnAnA8sCardIsNotReported()
+        {
+            // A JSON key with IsComplete true counts as complete.
             var complete = TestLib.Cabinet("A8s complete");
             complete.ChipListImageQuality.Add("{\"IsComplete\":true}", "data");
-            CabinetLibProvider.SetCabFileState(complete, out result);
+            CabinetLibProvider.SetCabFileState(complete, out string result);
             Assert.Null(result);
-
+        }
+
+        [Fact]
+        public void AnIncompleteEntryOnACardWithoutImageQualityIsNotReported()
+        {
             // On a card that needs no image quality, the same incomplete entry gives Incomplete
             // and no message.
             var other = TestLib.Cabinet("Other card", "MRV336");
             other.ChipListImageQuality.Add(new CollectModelParent { IsComplete = false }, "data");
-            CabinetLibProvider.SetCabFileState(other, out result);
+            CabinetLibProvider.SetCabFileState(other, out string result);
             Assert.Null(result);
             Assert.Equal(NcfPackageUtils.CabinetFileStatusNew.Incomplete, other.ConstData.CabinetConstructionInfo.FilePropertySet.NewState);
         }
